Keyframes whose time falls outside the visible span of a line are still laid out at full size, before the start of the line or past its end. After scrolling or zooming they can be painted over whatever sits beside the line, and can be clicked there. Such keyframes should neither show nor take clicks. Keyframes inside the span, including those exactly at its start or end, must look and behave as they do today.

ArrangeOverride turns a key's time into an x by subtracting VisibleStartTime, dividing by VisibleTimespan and scaling by the final width. It then arranges the child centred on that x at its full desired width and the full line height. Nothing asks whether x lies on the line at all. A time before the start gives a negative x, a time after the end gives one beyond the width, and both are handed to Arrange like any other.

A WPF panel does not clip its children to its own bounds by default, so those keys are drawn and hit-tested wherever they land, unless some ancestor happens to clip. Take a start of 10, a span of 10, a width of 500 and a key 12 wide. A key at 4 seconds gets x = -300 and today occupies a 12-wide slot starting at -306, well to the left of the line, where a track label or a neighbouring control probably stands. With the new check it gets a slot of zero width and height at -306. A key at 20 seconds gets x = 500 and keeps its 12-wide slot at 494, as now.

The obvious alternative is to turn on ClipToBounds for the panel. That would cut every key standing on the start or end of the span in half, because keys are centred on their time and legitimately overhang there. Collapsing children through Visibility is no better: it would write a property that a container style may own, and it would invalidate measure from inside the arrange pass. An empty slot needs neither, since a FrameworkElement that wants more room than its slot gives is clipped to that slot, and hit testing respects the clip.

I keep the empty slot at the key's computed position instead of parking it at zero. Code that asks where a container stands still gets an answer consistent with its time, and a container that reports no desired size, and so is not clipped, does not suddenly turn up at the start of the line. It simply stays where it is today.

The ends need some care. A key exactly on the end should give x equal to the width, but the subtraction, division and multiplication are floating point, so the result can land a hair beyond. A strict comparison could then make the last key vanish at some zoom levels. I therefore allow half a unit past either end, too little for anyone to notice. The fallback stays as it is: with a span of zero or less, or for a child that holds no KeyframeListItem, x is 0, which counts as on the line, so those children still stand at the start at full size.

A test should arrange the panel with keys before, on the start, inside, on the end and after the span, and check the layout slots: empty for the first and last, full size for the others. It should also move VisibleStartTime and check that a hidden key regains its full slot, which follows because every arrange pass decides afresh. One limit remains: an emptied container can probably still receive keyboard focus, so tabbing along a line has to be checked separately.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The items panel of a keyframe line: each keyframe stands centred on the x of its time within
     /// the visible span, the map KeyframesLineControlBase.OnButtonUp reads a click back with.
+    /// A keyframe whose time lies outside the visible span gets an empty slot, so that it neither
+    /// shows over what stands beside the line nor takes clicks there.
     /// </summary>
     public class KeyframesLinePanel : Panel
     {
@@ -14,6 +16,12 @@
 
         public static readonly DependencyProperty VisibleTimespanProperty =
             DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(KeyframesLinePanel), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// How far past either end of the line, in device independent units, the centre of a keyframe
+        /// may fall and still count as on the line, so that rounding drops no keyframe from the ends.
+        /// </summary>
+        private const double EndTolerance = 0.5;
 
         /// <summary>Start of the visible time span, in seconds.</summary>
         public double VisibleStartTime
@@ -48,9 +56,23 @@
                 KeyframeListItem key = (child as ContentControl) != null ? (child as ContentControl).Content as KeyframeListItem : null;
                 // A span of zero or less places every key at the start.
                 double x = (key != null && VisibleTimespan > 0) ? (key.Time.Seconds - VisibleStartTime) / VisibleTimespan * finalSize.Width : 0;
-                child.Arrange(new Rect(x - child.DesiredSize.Width / 2, 0, child.DesiredSize.Width, finalSize.Height));
+                double left = x - child.DesiredSize.Width / 2;
+                // Off the line the key keeps its position, but an empty slot clips it away.
+                Size slot = IsOnLine(x, finalSize.Width)
+                    ? new Size(child.DesiredSize.Width, finalSize.Height)
+                    : new Size(0, 0);
+                child.Arrange(new Rect(new Point(left, 0), slot));
             }
             return finalSize;
         }
+
+        /// <summary>
+        /// Whether a keyframe centred on x belongs to a line of the given width. One that stands
+        /// exactly on the start or the end does, though half of it overhangs the line.
+        /// </summary>
+        private static bool IsOnLine(double x, double width)
+        {
+            return x >= -EndTolerance && x <= width + EndTolerance;
+        }
     }
 }
